When a project migration reaches a DOE or Evaluate container in which one chart has no member data, the migration stops with an error, but charts earlier in that container have already been rewritten and reported as changed. The error names only the handler, so a user with several damaged charts cannot tell which ones are at fault. A container should be handled as a whole: either all of its charts are updated, or none is touched when any lacks member data. The error should name every such chart in the container. Healthy projects must migrate as they do today.

The weakness is in how checking and writing are interleaved. Visit walks the Objects of a target container and calls DeleteProperties on each matching chart as soon as it meets it. DeleteProperties copies the members, throws a MigrationException if there are none, removes the obsolete names, writes member-data and signals the removal. All of that finishes for one chart before the next one is even read.

So the result of a failure depends on where the damaged chart sits. If it is first, nothing in the container changes. If it is last, every chart ahead of it that held an obsolete property has already been rewritten and announced through SignalPersistedEntityPropertiesDeleted. Whether the caller throws the half-changed document away after an exception is something I would still have to check, but this handler should not depend on it.

The second half of the problem is the message. It formats only FullyQualifiedHandlerName into the text, although the chart's SubName is at hand and is already used for the trace line and for the data identifier. And because the first empty chart throws, a second or third one is never mentioned.

A concrete case: a target container holds chart A with members Style, ChartTypeName and Title, then chart B with no members, then chart C with no members. Under the present lines A is written back with only Title, its removal of Style and ChartTypeName is signalled, and then B throws with a message that ends in the handler name. C is never looked at. With the new lines A keeps its stored text, no removal is signalled for it, and the message ends with the handler name followed by "(charts: B, C)", where B and C are the SubName values.

The healthy case has to come out the same. Take chart A alone, or A followed by a chart D that holds only Title. Today A is rewritten and signalled and D is left alone, because its list of deleted names is empty. With the new lines A gets the same text and the same signal, and D is again passed over, because ApplyUpdate returns when there is nothing deleted.

The shape I settle on is collect, check, prepare, apply. CollectCharts runs the loop that now sits in Visit and returns the matching charts with their copied members. DeleteProperties takes the whole list, looks for charts without members, throws if there are any, then prepares all the updates and finally applies them. Visit keeps its container-type test and hands the container over in one line.

The smaller alternative is a quick pre-pass in Visit that only counts members, followed by the existing per-chart method. I decide against it, since it would enumerate the container twice and parse every chart's member data twice. It would also leave another gap open: the present code calls WriteString before DataIdentifier.Parse, so a SubName that cannot be parsed fails after the chart has already been rewritten and before the removal is reported.

Preparing therefore includes the identifier as well as the new text. Parse is still called only for charts that actually lose a property, as now, so a chart with nothing to remove does not start failing over its name. Any exception from Parse or from ConvertDictionaryToString now surfaces while the container is still untouched.

Undoing writes after a failure is the other route. It would need the old member-data text kept for each chart and some way to retract a signal already sent, and nothing in these lines suggests that MigrationManager offers one. Not writing until everything is known to be good is simpler and has no such hole.

Something has to carry the state between the steps, so I add a small private nested class, ChartUpdate, with the storage object, the copied members, the deleted names, the new text and the identifier. Its deleted-names list starts out empty, which lets ApplyUpdate decide on the count alone. The local names in the removal loop stay as they are, so the loop and its trace line need no change.

There are side effects on order. Trace lines for names that are not found now come out for all charts before the first write, and they do not appear at all when the container is rejected. Writes and signals stay paired per chart and follow the order of Objects. Also, if reading a later object fails by itself, that failure now surfaces before the complaint about an earlier empty chart, because the whole container is read first. I accept that, since either way the migration stops.

The new flow keeps the storage objects in a list and writes to them after the enumeration is over. The present code writes while enumerating, so I am assuming that each item from Objects stays usable afterwards. That is probably so for a writer over a document node, but it is worth confirming in a test. The guarantee also reaches only as far as one container: Visit is called per node, so a container handled earlier in the walk keeps its changes. Covering the whole project would need a hook that these lines do not show, and I would rather state the limit in the comment on the class.

For compatibility, the handler is constructed without arguments in the commands class, and neither that constructor nor the signature of Visit changes. The exception type stays MigrationException and the existing wording stays as the start of the message, with the chart names added to the formatted argument. I keep Message.Format at a single argument as it is called today and build the longer value with string.Format.

Tests should pin a container with a good chart ahead of two empty ones: one MigrationException, both SubName values in its text, the good chart's member-data unchanged and no signal sent. A second test should cover a container of good charts, one with nothing to remove, and check texts, signals and their order. A third should give a chart with removable properties a SubName that does not parse, placed after a good chart, and check that neither is written.

@@ -2,8 +2,9 @@
  * Strips obsolete presentation properties from persisted chart objects during project migration.
  * The migration walker calls Visit for each storage node. The Containers node lets the walk
  * continue into its children. For each Container node whose container-type is a target type, chart
- * Objects are filtered by class-type and passed to DeleteProperties, and the walk then stops below
- * that container. DeleteProperties rewrites the object's member-data without the listed properties
+ * Objects are collected by class-type and passed to DeleteProperties together, and the walk then
+ * stops below that container. DeleteProperties first checks every collected chart and works out its
+ * new text, and only then rewrites each chart's member-data without the listed properties
  * and reports the removal to MigrationManager. The three lists are filled once in the constructor
  * and only read afterwards.
  */
@@ -21,6 +22,8 @@
   /// <summary>
   /// Handles delete chart's properties, Style and ChartTypeName, which are no longer used by the product.
   /// This handler updates the project persistence version to a new one.
+  /// The charts of one container are updated together: when any of them cannot be updated, none of
+  /// them is changed. Containers visited earlier in the same migration are not rolled back.
   /// </summary>
   public class DeletePropertiesFromChartMigrationHandler : MigrationHandlerBase
   {
@@ -75,6 +78,9 @@
     /// <param name="writerObject">The storage object.</param>
     /// <param name="context">The context.</param>
     /// <returns>Returns true to continue visiting child items; false otherwise.</returns>
+    /// <exception cref="MigrationException">
+    /// One or more charts of a target container have no member data. The message names all of them.
+    /// </exception>
     public override bool Visit(IStorageObjectWriter writerObject, XmlStorageVisitorContext context)
     {
       // Returning true lets the walker descend into the individual Container nodes.
@@ -91,19 +97,8 @@
           string containerType = containerTypeResult.ResultObject;
           if (_targetContainerTypes.Contains(containerType))
           {
-            foreach (IStorageObjectWriter storageObject in writerObject.Objects)
-            {
-              if (storageObject.Name.Equals("Object"))
-              {
-                // ReadString has no success flag, unlike TryReadString, so every Object in a
-                // target container is expected to carry a class-type.
-                var type = storageObject.ReadString("class-type");
-                if (_entityTypes.Contains(type))
-                {
-                  DeleteProperties(storageObject);
-                }
-              }
-            }
+            // The whole container is read before any of its charts is rewritten.
+            DeleteProperties(CollectCharts(writerObject));
           }
         }
         // Containers are handled entirely in this method, so the walker is told not to visit their
@@ -118,14 +113,65 @@
 
     #region Implementation
 
-    private void DeleteProperties(IStorageObjectWriter objectStorage)
-    {
-      // Works on a copy of the parsed member dictionary, so nothing in storage changes until
-      // WriteString below. An object with no members at all aborts the migration with a
-      // MigrationException.
-      var dsMembers = new Dictionary<string, string>(ProjectPersistDataHelper.GetDataObjectMembers(objectStorage));
-      if (dsMembers.Count == 0)
-          throw new Melmedex.Core.Persistence.Migration.MigrationException(Message.Format("No object member data was found to delete property data for handler: {0}", FullyQualifiedHandlerName));
+    /// <summary>
+    /// Reads the charts of a container whose class-type is one of the edited types.
+    /// </summary>
+    private List<ChartUpdate> CollectCharts(IStorageObjectWriter container)
+    {
+      List<ChartUpdate> charts = new List<ChartUpdate>();
+      foreach (IStorageObjectWriter storageObject in container.Objects)
+      {
+        if (!storageObject.Name.Equals("Object"))
+          continue;
+
+        // ReadString has no success flag, unlike TryReadString, so every Object in a
+        // target container is expected to carry a class-type.
+        var type = storageObject.ReadString("class-type");
+        if (_entityTypes.Contains(type))
+        {
+          // The members are copied, so nothing in storage changes until ApplyUpdate.
+          var dsMembers = new Dictionary<string, string>(ProjectPersistDataHelper.GetDataObjectMembers(storageObject));
+          charts.Add(new ChartUpdate(storageObject, dsMembers));
+        }
+      }
+      return charts;
+    }
+
+    /// <summary>
+    /// Deletes the listed properties from all the given charts, or from none of them on failure.
+    /// </summary>
+    private void DeleteProperties(List<ChartUpdate> charts)
+    {
+      // A chart with no members at all aborts the migration with a MigrationException. All such
+      // charts are gathered first, so that one message names every one of them.
+      List<string> emptyCharts = new List<string>();
+      foreach (ChartUpdate chart in charts)
+      {
+        if (chart.Members.Count == 0)
+          emptyCharts.Add(chart.Storage.SubName);
+      }
+
+      if (emptyCharts.Count > 0)
+      {
+        string details = string.Format("{0} (charts: {1})", FullyQualifiedHandlerName, string.Join(", ", emptyCharts.ToArray()));
+        throw new Melmedex.Core.Persistence.Migration.MigrationException(Message.Format("No object member data was found to delete property data for handler: {0}", details));
+      }
+
+      // Everything that can fail on a chart's content happens before the first write.
+      foreach (ChartUpdate chart in charts)
+        PrepareUpdate(chart);
+
+      foreach (ChartUpdate chart in charts)
+        ApplyUpdate(chart);
+    }
+
+    /// <summary>
+    /// Works out the new member data of a chart without touching its storage.
+    /// </summary>
+    private void PrepareUpdate(ChartUpdate chart)
+    {
+      IStorageObjectWriter objectStorage = chart.Storage;
+      Dictionary<string, string> dsMembers = chart.Members;
 
       // Delete the properties.
       List<String> deletedProperties = new List<string>();
@@ -140,21 +186,55 @@
         TraceWriter.WriteLine("    No property named {0} was found from data object {1} in order to delete it." ,propName, objectStorage.SubName);
             }
 
-      // Update the DataModel to the new properties
+      // The member-data string is rebuilt only when something was removed.
       if (deletedProperties.Count > 0)
       {
-        // The member-data string is rebuilt and rewritten only when something was removed, so
-        // charts already free of these properties keep their stored text unchanged.
-        var updatedMemberData = ProjectPersistDataHelper.ConvertDictionaryToString(dsMembers);
-        objectStorage.WriteString("member-data", updatedMemberData);
+        chart.DeletedProperties = deletedProperties;
+        chart.UpdatedMemberData = ProjectPersistDataHelper.ConvertDictionaryToString(dsMembers);
 
         // The object's SubName is parsed as a data identifier so that MigrationManager can be told
         // which persisted entity lost which properties.
-        DataIdentifier di = DataIdentifier.Parse(objectStorage.SubName);
-
-        MigrationManager.SignalPersistedEntityPropertiesDeleted(DataReference.CreateUnbound(di), deletedProperties);
-      }
-    }
+        chart.Identifier = DataIdentifier.Parse(objectStorage.SubName);
+      }
+    }
+
+    /// <summary>
+    /// Writes the prepared member data of a chart and reports the deleted properties.
+    /// </summary>
+    private void ApplyUpdate(ChartUpdate chart)
+    {
+      // Charts already free of these properties keep their stored text unchanged.
+      if (chart.DeletedProperties.Count == 0)
+        return;
+
+      chart.Storage.WriteString("member-data", chart.UpdatedMemberData);
+      MigrationManager.SignalPersistedEntityPropertiesDeleted(DataReference.CreateUnbound(chart.Identifier), chart.DeletedProperties);
+    }
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Holds one chart of a container between reading it and writing it back.
+    /// </summary>
+    private class ChartUpdate
+    {
+      public ChartUpdate(IStorageObjectWriter storage, Dictionary<string, string> members)
+      {
+        Storage = storage;
+        Members = members;
+        DeletedProperties = new List<string>();
+      }
+
+      public IStorageObjectWriter Storage { get; private set; }
+      public Dictionary<string, string> Members { get; private set; }
+
+      // The text and the identifier are set only when DeletedProperties is not empty.
+      public List<string> DeletedProperties { get; set; }
+      public string UpdatedMemberData { get; set; }
+      public DataIdentifier Identifier { get; set; }
+    }
+
     #endregion
 
     #region Fields
